Training a commander on the detail screen takes one tap per level, and the level-up sequence blocks input in between, so raising someone many levels means a long run of taps. Players should be able to keep the train button held, about half a second to begin with, and have levels keep coming one after another. The run ends on release, at the level cap, in combat, when another commander is swiped in, or, with no popup, when gold no longer covers the next level. Releasing after such a run must not buy an extra level. Quick taps behave as they do now.

OnTrainClick is the only way into training that I have in front of me. If the cached cost fits in the cached gold, it posts one /character/train request and calls LevelUp in the response. One click buys one level, and nothing carries the player's intent over to the next one.

The level-up sequence makes that worse. It enables the InputBlocker collider at the start and disables it only after PlayLevelUpAnimation finishes. A player who wants ten levels has to tap, wait for input to come back, and tap again, ten times. The wait itself is deliberate, because the bar and the effects need to play, so I do not want to shorten it. What is missing is a way to say "keep going".

One alternative is a separate "train to max" button. That needs a new object placed in the scene and a label text, and it commits the player to spending everything with no natural way to stop. Holding the existing button needs neither, and letting go is an obvious stop. The button is an NGUI UIButton, and UIEventListener from the same library can report press and release on its game object. Start can hook that up next to the other set-up calls, with no inspector work. I add the handler with += so that any other listener on that object stays in place.

The next question is where the repetition lives. A loop that awaits each request would have to guess what a failed request looks like. It is simpler to let the existing flow drive it: at the very end of the level-up sequence, once input is released, ask whether the hold still stands and send the next request if so. UpdateInfo has already run inside the sequence by then, so cost, gold and level describe the new level. A request that fails presumably never reaches its callback, in which case no sequence plays and the run simply ends.

A hold must not be confused with a tap. WaitForTrainHold waits TrainHoldDelay, 0.5 seconds, before it sets holdTraining, and a release before that stops the coroutine through StopHoldTraining. I start and stop it by name, since that form lets a quick release and re-press cancel the old wait cleanly. A short tap therefore never turns into a hold and goes through OnTrainClick exactly as it does today.

Release is the subtle part. NGUI sends a click when the pointer comes up over the object it went down on, so a run that ended on the button would be followed by OnTrainClick and one more level the player did not ask for. heldTrainSent records that the hold has already bought something, and OnTrainClick consumes it and returns. If the release lands on the input blocker, no click should follow and the flag would stay set, so every new press clears it first. This relies on the button calling OnTrainClick on click rather than on press, which is probably how it is wired but is worth confirming in the scene.

Take a commander whose next level costs 450 while the player has 1000 gold, and suppose the level after that costs 600. Today, pressing for three seconds does nothing until release, and then one request goes out because 450 <= 1000. With the hold, the request goes out after half a second. When its sequence ends, gold is 550 and cost is 600, so TryHoldTrain stops the run, and the release is swallowed without a popup or a second request.

Now take the same commander with only 400 gold. The hold matures, but cost > gold is already true, so nothing is sent and heldTrainSent stays false. The click on release then falls through to the existing branch, and the player sees the not-enough-gold popup, just as now. I like this split: someone who could never afford the level gets the explanation, and someone who has just spent their gold on purpose is not interrupted.

Requests must not overlap. A player can tap, then press and hold again before the first response arrives. Without a guard, the tap's sequence and the hold would each start a chain, and both would keep buying. trainingSteps counts the train requests and level-up sequences still running, and TryHoldTrain sends only when it is zero. A counter copes with two quick taps in a row, where a plain bool would be cleared by whichever finished first. With two sequences running, the first to end sees a count of one and does nothing, and the second continues the run.

The count covers the request through SendTrainRequest, which posts the same body to the same endpoint and decrements once the post coroutine finishes. LevelUp runs in the callback, so the sequence has normally added its own step before the request drops its one. If the controller were deactivated in the middle of a request, the coroutine would die and the count would stay above zero. I have to check whether scene pushes do that. Even then only the hold stops working, because taps do not consult the count.

The run needs firm stopping points. Reaching the cap goes through showAbsolveEvolveUI, which deactivates the train button, and NGUI probably does not deliver a release to an inactive object. That method therefore calls StopHoldTraining itself, so that no stale hold survives. TryHoldTrain also checks level against LevelMax and checks IsInCombat, since a held press could otherwise outlast the moment the commander enters combat.

Swiping to another commander matters most, because currentCharacter changes under the player's finger. OnSwapCharacter calls StopHoldTraining before it switches, so a hold that began on one commander never spends gold on another. I leave heldTrainSent alone there on purpose: if the run had already trained the first commander, the release that follows should not train the second. A response that arrives after a swap still animates against whichever commander is current, as it does already, and I am not changing that here.

For tests, the most useful checks are on the requests. A press shorter than half a second followed by a click sends exactly one, and a long hold with enough gold sends the next one only after the previous sequence ends. A release in the middle of a sequence lets that level finish and sends nothing more, and the click after a run sends nothing, while the click after the next quick press sends one again.

I would also pin down the stops: the cap, a swap, combat, and gold running short in mid-run with no popup, along with the popup still appearing when the very first level is too expensive. One last case is tap, then hold while the tap's request is pending, which should produce a single chain rather than two.

@@ -22,6 +22,11 @@
     /// </summary>
     private const float LevelUpAnimationTime = 0.2f;
 
+    /// <summary>
+    /// Seconds the train button has to stay pressed before training starts repeating.
+    /// </summary>
+    private const float TrainHoldDelay = 0.5f;
+
     private CharacterDetailModel model;
 	public UILabel title;
 	public UILabel subtitle;
@@ -65,6 +70,21 @@
 	/// </summary>
 	private long cost;
 	
+	/// <summary>
+	/// True once the train button has been held for TrainHoldDelay, until the hold is stopped.
+	/// </summary>
+	private bool holdTraining;
+	/// <summary>
+	/// Set when the current press has already trained by holding, so that the click raised on
+	/// release doesn't buy another level. Every new press clears it.
+	/// </summary>
+	private bool heldTrainSent;
+	/// <summary>
+	/// Number of train requests and level-up sequences still running. A hold only sends the next
+	/// request at zero, which keeps it to one request at a time.
+	/// </summary>
+	private int trainingSteps;
+	
 	public LevelUpAnimationHandler levelUpAnimationHandler;
 	
 	// added for character cam zoom-out 
@@ -100,6 +120,9 @@
 		showcase.onFadeInStart += OnSwapCharacter;
 		StartCoroutine(showcase.InitWithIndex(model.CharacterList, model.StartIndex));
 		SoundManager.Instance.PlayMusic(SoundManager.BGM.Home);
+		
+		// Clicks still arrive through OnTrainClick; the listener only adds press and release.
+		UIEventListener.Get(trainButton.gameObject).onPress += OnTrainPress;
 		
 		UpdateInfo();
     }
@@ -179,6 +202,8 @@
 	/// </summary>
 	private void OnSwapCharacter(CharacterStats stats)
 	{
+		// A hold that began on one character must not go on to spend gold on the next one.
+		StopHoldTraining();
 		currentCharacter = model.UpdateCurrentCharacter(stats);
 		model.SelectionInfo.OnSelectedCharacterChange(stats);
 		UpdateInfo();
@@ -201,11 +226,14 @@
 	/// </summary>
 	public void OnTrainClick()
 	{		
+		// This click is only the release of a hold that has already trained.
+		if (heldTrainSent) {
+			heldTrainSent = false;
+			return;
+		}
+		
 		if(cost <= gold) {
-			var reqString = "{\"char_id\":"+currentCharacter.Character.Id+"}";
-			StartCoroutine(BBRequest.Post<SupernovaResponseData<SyncResponse>>("/character/train", reqString, (response) => {
-				LevelUp();
-			}));
+			StartCoroutine(SendTrainRequest());
 		} else {
 			PopupManager.Show(StandardPopupDataModel.Ok(
 				Localization.instance.Get("popup_title_not_enough_gold"), 
@@ -229,10 +257,12 @@
     /// <summary>
     /// Input stays blocked for the whole sequence. The counter and the bar animate side by side,
     /// and only after the bar reaches 1 does UpdateInfo load the new level's values. Input is
-    /// released when the level-up animation completes.
+    /// released when the level-up animation completes, and a train button that is still held then
+    /// goes on to the next level.
     /// </summary>
     private IEnumerator StartLevelUpAnimationSequence()
     {
+        ++trainingSteps;
         InputBlocker.Instance.EnableCollider();
         // Read before UpdateInfo overwrites startXp and nextXp, so the counter runs to the old
         // level's full span.
@@ -246,7 +276,78 @@
 		yield return StartCoroutine(levelUpAnimationHandler.PlayLevelUpAnimation(currentCharacter, stats));
 		
         InputBlocker.Instance.DisableCollider();
-    }
+        --trainingSteps;
+        TryHoldTrain();
+    }
+
+	/// <summary>
+	/// Posts one train request for the current character and starts the level-up sequence once it
+	/// succeeds. Callers check the cost against the gold first.
+	/// </summary>
+	private IEnumerator SendTrainRequest()
+	{
+		++trainingSteps;
+		var reqString = "{\"char_id\":"+currentCharacter.Character.Id+"}";
+		yield return StartCoroutine(BBRequest.Post<SupernovaResponseData<SyncResponse>>("/character/train", reqString, (response) => {
+			LevelUp();
+		}));
+		--trainingSteps;
+	}
+
+	/// <summary>
+	/// Raised when the train button is pressed or released. A press starts the wait for a hold, and
+	/// a release ends the hold; a level already being trained still finishes.
+	/// </summary>
+	private void OnTrainPress(GameObject button, bool isPressed)
+	{
+		StopHoldTraining();
+		if (isPressed)
+		{
+			heldTrainSent = false;
+			StartCoroutine("WaitForTrainHold");
+		}
+	}
+
+	/// <summary>
+	/// Started and stopped by name, so that StopHoldTraining can cancel it before the delay is over.
+	/// </summary>
+	private IEnumerator WaitForTrainHold()
+	{
+		yield return new WaitForSeconds(TrainHoldDelay);
+		holdTraining = true;
+		TryHoldTrain();
+	}
+
+	/// <summary>
+	/// Leaves heldTrainSent alone, because the click raised on release comes after this.
+	/// </summary>
+	private void StopHoldTraining()
+	{
+		StopCoroutine("WaitForTrainHold");
+		holdTraining = false;
+	}
+
+	/// <summary>
+	/// Trains the next level while the button is held and nothing else is in progress. It relies on
+	/// UpdateInfo having refreshed level, cost and gold. The hold ends without a popup when the
+	/// character can't be trained any further.
+	/// </summary>
+	private void TryHoldTrain()
+	{
+		if (!holdTraining || trainingSteps > 0)
+		{
+			return;
+		}
+		
+		if (currentCharacter.IsInCombat || level >= currentCharacter.LevelMax || cost > gold)
+		{
+			StopHoldTraining();
+			return;
+		}
+		
+		heldTrainSent = true;
+		StartCoroutine(SendTrainRequest());
+	}
 
 	/// <summary>
 	/// Counts the label from oldXp toward newXp once per frame. Mathf.Lerp clamps its factor at 1,
@@ -476,6 +577,8 @@
 	{
 		progressBar.gameObject.SetActive(false);
 		trainingValue.gameObject.SetActive(false);
+		// The hidden button may never report its release, so the hold is ended here.
+		StopHoldTraining();
 		trainButton.gameObject.SetActive(false);
 		evolveAbsolveButton.isEnabled = !currentCharacter.IsInCombat;
 		trainButton.isEnabled = false;
